Parents of the equipment list (gem, polish, strengthen and others) can only change the selected slot by having the player click it, or by setting the pre-selected slot before the list opens. While the list is open, nothing lets a parent jump to a given slot on its own, and nothing lets it offer "previous/next part" stepping through the equipped slots. Writing the public selection index directly only moves the highlight. The parent is not told and the stored goods id stays stale. Please add a supported way to move the selection while the list is open, both to a given slot and forward or backward.

Today the selection in this list changes in only three ways. The player clicks a slot in onEquipClick. The opening refresh copies preSelectPos into curSelectPos. A later UPDATE_EQUIP refresh keeps or resets curSelectPos. Only onEquipClick and the refresh funnel into selectEquip, which is the one place that sets curSelectId, redraws the highlight and raises EquipSelectHandler. A parent that wants to move the selection itself has poor options. It can write the public curSelectPos and call UpdateCurSelectPos, but that method only toggles the select sprites. curSelectId keeps the old goods id and EquipSelectHandler never fires, so the parent's detail panel stays on the old part. Or it can set preSelectPos and reopen the view, which reparents and refreshes everything.

What I want is two public entry points. One moves the selection to a slot number chosen by the parent. The other steps to the next or previous filled slot, so a parent can put arrow buttons beside its detail panel. Both should end in selectEquip, so they behave exactly like a click as far as the parent's handler is concerned.

The click path already holds the logic that needs sharing. The parent's checkSelectFunc runs first, even for an empty slot, and a false result leaves the selection alone. An empty slot that passes the check is still never selected. Rather than copy that into two new methods, I am moving it into one private helper that takes the slot number and a flag saying whether to consult checkSelectFunc. It returns true only when the slot actually became the selection. onEquipClick then reads the slot number from the object name and calls the helper with the check on. Click behaviour stays the same: same check call with the same arguments, same early exit, same selectEquip call.

The question is whether the two new paths should consult checkSelectFunc. The delegate exists so a parent can refuse a player's attempt to switch parts, and stepping with arrow buttons is still a player action, so SelectNext runs the check exactly like a click. SelectPos is the parent asking for a slot itself. Making it pass through the parent's own veto would be circular, and it would make a programmatic jump fail for reasons the caller already controls. So SelectPos skips the check. I am documenting that difference on both methods and in the delegate's own comment, which today speaks only of the clicked slot.

SelectPos needs range handling the click path never needed, because object names guarantee 1 to 10 there. I reject pos at or below 0 and pos at or beyond equipList.Count. That also covers the case where Init has not run and equipList is empty, so calling it on a closed view returns false instead of throwing. Index 0 is the null placeholder and is excluded by the lower bound. An empty slot, or a slot that Polish mode locked by clearing its data, makes the helper return false, and curSelectPos is untouched.

For SelectNext I treat the slots as a ring of ITEM_NUM_MAX positions and walk outward from curSelectPos in the requested direction. I map each step back into 1 to 10 with a double modulo, so negative intermediate values wrap correctly. The walk covers ITEM_NUM_MAX minus one steps, so it never lands on the current slot again. Slots whose data is null are skipped. That covers empty slots and, in Polish mode, slots below their unlock level, since updateEquip clears data for those. The first filled slot found goes through the helper with the check on, and its result is returned. I deliberately do not keep searching past a slot the parent refused. A refusal usually means "you may not leave the current part now", and silently jumping further round the ring would be surprising.

curSelectPos can be 0 when nothing is selected, for example before the view has opened or when no slot holds equipment, where updateEquip leaves it at 0. In that case I widen the search to all ITEM_NUM_MAX slots. Forward starts from a virtual position 0, so the first probe is slot 1. Backward starts from ITEM_NUM_MAX plus one, so the first probe is slot 10. Checking the arithmetic: with start 0 forward, step 1 gives ((0 - 1 + 1) mod 10) + 1 = 1 and step 10 gives 10. With start 11 backward, step 1 gives 10 and step 10 gives 1. With start 1 backward, step 1 gives ((-1 mod 10 + 10) mod 10) + 1 = 10. The wrap behaves in every direction. I also guard against equipList having fewer than ITEM_NUM_MAX plus one entries, for the not-yet-initialised case.

Take slots 2, 6 and 9 filled, with curSelectPos 6 after opening. Under the present code, the parent's only way to reach slot 9 without reopening the view is to set curSelectPos to 9 and call UpdateCurSelectPos. The highlight moves, but curSelectId still holds the goods id from slot 6 and EquipSelectHandler is not raised. Under the new code, SelectNext() probes 7 and 8, finds data on 9, runs checkSelectFunc(9, goods) and, if it passes, selectEquip sets curSelectId and raises the handler with slot 9's position record. It returns true. A second SelectNext() probes 10 and 1, then selects 2. SelectNext(false) from 2 probes 1 and 10 and selects 9.

In a second case, only slot 4 is filled and selected. SelectNext() walks all nine other positions, finds nothing, and returns false with the selection still on 4. SelectPos(4) re-selects 4 and fires the handler again, which a parent can use to refresh its panel. SelectPos(11) and SelectPos(0) both return false.

Beyond the helper and the two methods, several comments become inaccurate and need mending. The file header says clicks are the way to pick a slot. The CheckSelectDelegate summary calls pos "the clicked slot number". The EquipSelectHandler summary says it is raised on a click or after a refresh. The curSelectPos summary names only updateEquip as changing it. The Clear summary says dropping the check stops clicks being filtered, and that now also applies to SelectNext. Nothing else changes. updateEquip, selectEquip, UpdateUpTip and the existing callers that detach from EquipSelectHandler keep their current signatures and behaviour. No protocol or stored data is touched.

Tests should pin down several things. Stepping forward and backward wraps between 10 and 1. Empty and Polish-locked slots are skipped. A refused check leaves curSelectPos and curSelectId unchanged and returns false. SelectNext with curSelectPos 0 starts at slot 1 forward and slot 10 backward. SelectPos ignores checkSelectFunc but still refuses empty slots and out-of-range numbers. Both methods return false without throwing before the view has been opened. Finally, clicking still calls checkSelectFunc for empty slots and still selects nothing there.

@@ -5,7 +5,9 @@
  * first, because HandleAfterOpenView reparents to that panel and then runs updateEquip.
  * updateEquip fills the slots from RoleMode, sets per-parent badges through UpdateUpTip, and picks
  * a slot through selectEquip. Clicks must pass the parent's checkSelectFunc before selectEquip
- * raises EquipSelectHandler, and RoleMode's UPDATE_EQUIP notices repeat the refresh.
+ * raises EquipSelectHandler, and RoleMode's UPDATE_EQUIP notices repeat the refresh. While the
+ * view is open the parent can also move the selection with SelectPos, which skips the check, or
+ * step through the filled slots with SelectNext, which runs the check like a click.
  */
 using System.Collections.Generic;
 using com.game.Public.Message;
@@ -43,8 +45,9 @@
     public class SimpleEquipList : BaseView<SimpleEquipList>
     {
         /// <summary>
-        /// pos is the clicked slot number, 1 to 10. pGoods is null when that slot has no equipment,
-        /// so the parent can react to empty slots too.
+        /// pos is the slot number being clicked or stepped to by SelectNext, 1 to 10. pGoods is
+        /// null when that slot has no equipment, so the parent can react to empty slots too.
+        /// SelectPos does not call it.
         /// </summary>
         public delegate bool CheckSelectDelegate(int pos, PGoods pGoods);      // 若检测不通过则返回false
 
@@ -59,14 +62,15 @@
 
         public delegate void EquipNotification(PEquipPos equipPos, PGoods pGoods);
         /// <summary>
-        /// Raised by selectEquip with the chosen slot's position record and goods, both on a click
-        /// and after each refresh that ends in a selection.
+        /// Raised by selectEquip with the chosen slot's position record and goods, on a click, on a
+        /// successful SelectPos or SelectNext, and after each refresh that ends in a selection.
         /// </summary>
         public event EquipNotification EquipSelectHandler;
         private List<EquipItem> equipList = new List<EquipItem>();
         /// <summary>
         /// Selected slot number, where 0 means none; updateEquip replaces 0 with the first filled
-        /// slot.
+        /// slot. Use SelectPos or SelectNext to change it so that curSelectId and
+        /// EquipSelectHandler follow.
         /// </summary>
         public int curSelectPos;
         /// <summary>
@@ -143,13 +147,22 @@
         {
             // Object names are "1" to "10", so this yields the slot index.
             var pos = Convert.ToInt32(go.name);
-            if (checkSelectFunc != null)
+            trySelect(pos, true);
+        }
+
+        /// <summary>
+        /// Shared by clicks, SelectPos and SelectNext. Returns true only when pos became the
+        /// selection.
+        /// </summary>
+        private bool trySelect(int pos, bool useCheck)
+        {
+            if (useCheck && checkSelectFunc != null)
             {
                 // The parent's check runs even for empty slots, and a false result leaves the
                 // selection unchanged.
                 if (checkSelectFunc(pos, equipList[pos].data) == false)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -158,7 +171,9 @@
             {
                 curSelectPos = pos;
                 selectEquip();
-            }
+                return true;
+            }
+            return false;
         }
 
         private void selectEquip()
@@ -235,6 +250,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selection to slot pos (1 to 10) on the parent's request and raises
+        /// EquipSelectHandler like a click, but without asking checkSelectFunc. Returns false and
+        /// keeps the current selection when pos is out of range, the view has no slots yet, or the
+        /// slot is empty or locked.
+        /// </summary>
+        public bool SelectPos(int pos)
+        {
+            if (pos <= 0 || pos >= equipList.Count)
+            {
+                return false;
+            }
+            return trySelect(pos, false);
+        }
+
+        /// <summary>
+        /// Steps the selection to the next filled slot after curSelectPos, or the previous one when
+        /// forward is false, wrapping between 10 and 1. Empty and locked slots are skipped. The
+        /// first filled slot found goes through checkSelectFunc like a click. Returns false when
+        /// no other filled slot exists or the check refuses it.
+        /// </summary>
+        public bool SelectNext(bool forward = true)
+        {
+            if (equipList.Count <= ITEM_NUM_MAX)
+            {
+                return false;
+            }
+
+            int dir = forward ? 1 : -1;
+            int start = curSelectPos;
+            int count = ITEM_NUM_MAX - 1;
+            // With no selection the search covers all slots, from 1 forward or from 10 backward.
+            if (start <= 0 || start > ITEM_NUM_MAX)
+            {
+                start = forward ? 0 : ITEM_NUM_MAX + 1;
+                count = ITEM_NUM_MAX;
+            }
+
+            for (int step = 1; step <= count; step++)
+            {
+                int pos = ((start - 1 + step * dir) % ITEM_NUM_MAX + ITEM_NUM_MAX) % ITEM_NUM_MAX + 1;
+                if (equipList[pos].data == null)
+                {
+                    continue;
+                }
+                return trySelect(pos, true);
+            }
+            return false;
         }
 
         /// <summary>
@@ -533,7 +598,8 @@
             }
         }
         /// <summary>
-        /// Drops the parent's check, so clicks are not filtered until the next parent assigns one.
+        /// Drops the parent's check, so clicks and SelectNext steps are not filtered until the next
+        /// parent assigns one.
         /// </summary>
         public override void Clear()
         {
